Copying a model that is itself a copy piles up suffixes: "M (1)" becomes "M (1) (1)", and its actions and triggers suffer the same way, so after a few generations the names are long and hard to tell apart. A copy of a numbered name should instead carry on the numbering, so that "M (1)" gives "M (2)", or the next free number above that. This should hold for models, actions and triggers alike. Names without a copy number still take the first free number, and a longer number in brackets, such as a year, stays part of the name.

The naming rule for copies exists three times today: once for actions, once for triggers and once for the model. Each place keeps a set called HSet, starts an Index at 0, and loops until the source name followed by a space and the bracketed Index is not in the set. The three loops agree with each other, but they all treat the source name as opaque text. None of them notices that the name they are extending may already end in a number that the same rule produced.

That is where the stacking comes from. Take a model called "M (1)" while another model is called "M (2)". The present loop formats "M (1) (1)", finds it free and returns it. Copy that result and the loop gives "M (1) (1) (1)". The comment in the action part even records this as expected, with "A (1)" becoming "A (1) (1)". Each generation adds at least four characters to every numbered action and trigger as well, so the name says more about its ancestry than about the thing it names.

What I want is for the source name to be read as a base plus a copy number when it has one, with the search carrying on from that number. For "M (1)" the base is "M" and the number is 1, so the first candidate is "M (2)". In the example above that one is taken, and the answer becomes "M (3)". A name without a number, such as "M", has number 0 and starts at 1 exactly as the present loop does.

I could patch each loop in place, but the reading of the suffix has several conditions and I do not want three copies of it drifting apart. A small nested class fits better, next to the other private helper types here. It owns the set of used names, lets the readers reserve the names that exist, and hands out a new name that it marks as used at once. The three methods then only say which names exist and which name they want to copy.

Starting from the source's own number, rather than from 1, matters for two reasons. A copy of "M (3)" that came out as "M (1)" would look older than its source. More importantly, GetNewModelName deliberately selects names with MDL_ID different from the source, so the source's own name is not in the set. That is harmless while the suffix is always appended, but once the base is cut out, a search from 1 for source "M (1)" would offer "M (1)" again. Starting above the source number makes that collision impossible without touching the query.

The other decision is what counts as a copy number. Users type brackets too. "Report (2023)" copied to "Report (2024)" would be plainly misleading, because the number there is a year and the copy would claim to be another year. I limit a copy number to three digits, so that name still becomes "Report (2023) (1)" as it does now. The cost is that a series that passes 999 starts a new suffix on the next copy, which I accept because nobody sensibly keeps a thousand copies of one name.

A three-digit limit does not remove every ambiguity. An action that someone named "Step (2)" by hand will now copy to "Step (3)" if that is free, where today it copies to "Step (2) (1)". I cannot tell a typed number from a generated one by looking at the text, and the database rows read here give no hint either. The result is still unique and still readable, so I prefer this to storing extra information about where a name came from.

The suffix must also survive a round trip. "A (01)" and "A (0)" are never produced by the format string, so I treat a leading zero as ordinary text and append to the whole name. The same goes for brackets with letters, empty brackets, and a suffix with nothing before it. If the text before the suffix would be empty, the name is left whole. Only the last suffix is read, so an already stacked "M (1) (1)" continues as "M (1) (2)". I do not try to repair old stacks, since collapsing them would guess at what the user meant.

An empty or null name needs a thought because the current format call tolerates both, giving just the space and the bracketed number. The model query already skips empty names when it fills the set, and the source name goes straight to the formatter. The new parsing indexes into the string, so it returns early for null or empty input, and the outcome for such a name is the same as today's.

Within one model the new rule makes sources share a series, which they do not do at present. With actions "A" and "A (1)", today "A" becomes "A (2)" and "A (1)" becomes "A (1) (1)". Under the new lines, if "A" comes first, it still becomes "A (2)" and then "A (1)" finds 2 taken and becomes "A (3)". If the rows arrive the other way round, "A (1)" gets 2 and "A" gets 3. Both results are valid and unique, but the numbers depend on the order of the list.

I considered sorting the list before naming to make that order fixed. It would decide nothing a user relies on, though, and it would risk disturbing the order in which rows and ids are handled, so I leave the order as it is. What has to hold is that all existing names are reserved before the first name is given out. That is already so: the names are collected while the rows are read, and the naming happens in a later loop over the list.

The link between old and new action names must not suffer. CopyActions records each pair in act_mapping.names, keyed by the old name, and the header says CopyTriggers reads that mapping. Only the value changes form, so references looked up by the old name should simply receive the new style of name. Two actions sharing a name still make the Add call throw, as the comment there says, and I am not changing that here.

For callers, command 1107 is registered against this class by type, and neither the class name nor its reply changes. What a client notices is the name of the copied model, actions and triggers when the source name ends in a copy number, plus the shared numbering inside a model. Name comparison stays case sensitive, since the set is built with the same default comparer. Whether the database has a stricter unique rule on names is something I would still have to check, but it would apply equally to the present loops.

A test should pin down the rule on plain strings. "M" with nothing else taken gives "M (1)", and with "M (1)" taken it gives "M (2)". "M (1)" with nothing else taken gives "M (2)", never its own name. "Report (2023)" gives "Report (2023) (1)", and "A (01)" gives "A (01) (1)". One test on a whole model should hold actions "A" and "A (1)" and check that the copies are "A (2)" and "A (3)" in some order, with a trigger that refers to "A" following whichever name its action received.

@@ -4,7 +4,9 @@
  * it. It then calls CopyMGU, CopyActions and CopyTriggers, in that order, because CopyTriggers
  * reads the old-to-new id and name Mapping returned by CopyActions. Action sync ids and trigger
  * configurations are rewritten to point at the copied actions. CliDB is used only to decode
- * trigger configurations, and the reply is OK with the new model id.
+ * trigger configurations, and the reply is OK with the new model id. Models, actions and triggers all
+ * get their new names from CopyNameAllocator, which continues an existing "(n)" numbering instead of
+ * adding a second suffix.
  */
 using Soldebex.GT.Database;
 using System;
@@ -48,6 +50,83 @@
             public long grpId;
         }
         /// <summary>
+        /// Gives out the "Name (n)" names of copies. The names that already exist are reserved
+        /// first; each name given out is then reserved too, so one allocator never returns the same
+        /// name twice.
+        /// </summary>
+        class CopyNameAllocator
+        {
+            /// <summary>
+            /// Longest number still read as a copy number. Longer ones, such as the year in
+            /// "Report (2023)", belong to the name itself.
+            /// </summary>
+            private const int MaxCopyNumberDigits = 3;
+
+            private readonly HashSet<string> m_UsedNames = new HashSet<string>();
+
+            /// <summary>
+            /// Marks an existing name as taken. Reserving the same name again has no effect.
+            /// </summary>
+            public void Reserve(string Name)
+            {
+                m_UsedNames.Add(Name);
+            }
+
+            /// <summary>
+            /// Returns the first free name after SourceName in its series and reserves it.
+            /// Examples: "M" gives "M (1)", and "M (1)" gives "M (2)", or "M (3)" when "M (2)" is
+            /// taken. The search starts above the number of the source, so the result always
+            /// differs from SourceName, even when SourceName was not reserved.
+            /// </summary>
+            public string Allocate(string SourceName)
+            {
+                string BaseName;
+                int Index = SplitCopyNumber(SourceName, out BaseName);
+                string NewName;
+                do
+                {
+                    Index++;
+                    NewName = string.Format("{0} ({1})", BaseName, Index);
+                }
+                while (!m_UsedNames.Add(NewName));
+                return NewName;
+            }
+
+            /// <summary>
+            /// Splits "Name (n)" into its base name and its copy number. A name without a copy
+            /// number is returned whole in BaseName, with 0 as the number. Only the last suffix is
+            /// read: "M (1) (1)" gives "M (1)" and 1.
+            /// </summary>
+            private static int SplitCopyNumber(string Name, out string BaseName)
+            {
+                BaseName = Name;
+                if (string.IsNullOrEmpty(Name) || Name[Name.Length - 1] != ')')
+                    return 0;
+
+                // Something must stand before the suffix, otherwise the base name would be empty.
+                int Open = Name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (Open <= 0)
+                    return 0;
+
+                // A leading zero is never written by Allocate, so "A (01)" is an ordinary name.
+                int First = Open + 2;
+                int Last = Name.Length - 2;
+                int Digits = Last - First + 1;
+                if (Digits < 1 || Digits > MaxCopyNumberDigits || Name[First] == '0')
+                    return 0;
+
+                int Number = 0;
+                for (int i = First; i <= Last; i++)
+                {
+                    if (Name[i] < '0' || Name[i] > '9')
+                        return 0;
+                    Number = Number * 10 + (Name[i] - '0');
+                }
+                BaseName = Name.Substring(0, Open);
+                return Number;
+            }
+        }
+        /// <summary>
         /// All source rows are read into a list and the reader is closed before the inserts into
         /// the same table begin. One parameterized insert command is reused for each pair with only
         /// the values changed. A model with no links inserts nothing.
@@ -102,7 +181,7 @@
         {
             List<ActionData> LActions = new List<ActionData>();
             Mapping act_mapping = new Mapping();
-            HashSet<string> HSet = new HashSet<string>();
+            CopyNameAllocator ActionNames = new CopyNameAllocator();
             using (Database.DBCommand Cmd = ADB.CreateCommand(
                 string.Format("SELECT ACT_NAME, ACT_CONFIG, ACT_TYPE, ACT_ID, ACT_SYNC_ID, ACT_DESCRIPTION, ACT_NONEXEC, " +
                     "ACT_VISIBLE FROM {0} WHERE MDL_ID = {1}", ADB.GTTableName(GTDBConsts.GTTable.Action), srcId)))
@@ -125,10 +204,10 @@
                         data.NonExec = Iterator.GetInt32(6);
                         data.Visible = Iterator.GetInt32(7);
                         LActions.Add(data);
-                        // HSet holds only the names of this model's actions, plus names generated
-                        // below, so new names are unique within that set and not checked against
+                        // Only the names of this model's actions are reserved, so new names are
+                        // unique among them and the names generated below, and not checked against
                         // other models.
-                        HSet.Add(data.Name);
+                        ActionNames.Reserve(data.Name);
                     }
                 }
             }
@@ -155,17 +234,10 @@
             // Attribution des nouveaux noms des actions
             foreach (ActionData Data in LActions)
             {
-                // Example: with "A" and "A (1)" in the model, "A" becomes "A (2)" and "A (1)"
-                // becomes "A (1) (1)". Each chosen name is added to HSet, so later actions cannot
-                // take it.
-                int Index = 0;
-                do
-                {
-                    Index++;
-                    Data.NewName = string.Format("{0} ({1})", Data.Name, Index);
-                }
-                while (HSet.Contains(Data.NewName));
-                HSet.Add(Data.NewName);
+                // Example: with "A" and "A (1)" in the model, read in that order, "A" becomes
+                // "A (2)" and "A (1)" becomes "A (3)". Both belong to the same series, so the
+                // numbers they get depend on the order of the list.
+                Data.NewName = ActionNames.Allocate(Data.Name);
                 // Dictionary.Add throws if two actions of the source model share a name.
                 act_mapping.names.Add(Data.Name, Data.NewName);
             }
@@ -222,7 +294,7 @@
         {
             List<TriggerData> LTriggers = new List<TriggerData>();
             Dictionary<long, long> map_TGGId = new Dictionary<long, long>();
-            HashSet<string> HSet = new HashSet<string>();
+            CopyNameAllocator TriggerNames = new CopyNameAllocator();
             using (Database.DBCommand Cmd = ADB.CreateCommand(
                 string.Format("SELECT TGG_NAME, TGG_ID, TGG_DESCRIPTION, TGG_TYPE, TGG_CONFIG FROM {0} WHERE MDL_ID = {1}", ADB.GTTableName(GTDBConsts.GTTable.Trigger), srcId)))
             {
@@ -291,11 +363,11 @@
                             data.Config = Encoding.UTF8.GetBytes(StringUtils.StreamToString(MS));
                         }
                         LTriggers.Add(data);
-                        HSet.Add(data.Name);
+                        TriggerNames.Reserve(data.Name);
                     }
                 }
             }
-            // Ids and names are assigned in one pass. Names follow the same "Name (n)" rule as
+            // Ids and names are assigned in one pass. Names follow the same numbering rule as
             // actions and are unique among this model's trigger names and the names already
             // generated.
             foreach (TriggerData Data in LTriggers)
@@ -304,14 +376,7 @@
                 map_TGGId.Add(Data.Id, Data.NewId);
 
                 // Attribution des nouveaux noms des triggers
-                int Index = 0;
-                do
-                {
-                    Index++;
-                    Data.NewName = string.Format("{0} ({1})", Data.Name, Index);
-                }
-                while (HSet.Contains(Data.NewName));
-                HSet.Add(Data.NewName);
+                Data.NewName = TriggerNames.Allocate(Data.Name);
             }
             using (Database.DBCommand Cmd2 = ADB.CreateInsertCommand(GTDBConsts.GTTable.Trigger, new string[] { "TGG_ID", "TGG_NAME", "TGG_DESCRIPTION",
                             "MDL_ID", "TGG_TYPE", "TGG_ACTIVATED", "TGG_CONFIG", "TGG_CREATE_TIME", "USR_ID_CREATE", "TGG_UPDATE_TIME", "USR_ID_UPDATE" }))
@@ -337,11 +402,13 @@
 
         /// <summary>
         /// Same naming rule as for actions, applied to the names of all other models. Example: with
-        /// "M (1)" taken, source "M" becomes "M (2)".
+        /// "M (1)" taken, source "M" becomes "M (2)"; source "M (1)" also becomes "M (2)" when that
+        /// name is free. The source model is left out of the query, which is safe because the
+        /// allocator never returns the source name itself.
         /// </summary>
         private string GetNewModelName(DB ADB, long mdlId, string srcName)
         {
-            HashSet<string> HSet = new HashSet<string>();
+            CopyNameAllocator ModelNames = new CopyNameAllocator();
             using (DBCommand Cmd = ADB.CreateCommand("SELECT MDL_NAME FROM {0} WHERE MDL_ID <> {1}", ADB.GTTableName(GTDBConsts.GTTable.Modele), mdlId))
             {
                 using (var Iterator = Cmd.ExecuteReader())
@@ -349,20 +416,12 @@
                     while (Iterator.Read())
                     {
                         string Name = Convert.ToString(Iterator.GetValue(0));
-                        if (!string.IsNullOrEmpty(Name) && !HSet.Contains(Name))
-                            HSet.Add(Name);
+                        if (!string.IsNullOrEmpty(Name))
+                            ModelNames.Reserve(Name);
                     }
                 }
             }
-            int Index = 0;
-            string NewName;
-            do
-            {
-                Index++;
-                NewName = string.Format("{0} ({1})", srcName, Index);
-            }
-            while (HSet.Contains(NewName));
-            return NewName;
+            return ModelNames.Allocate(srcName);
         }
 
         public override GtClientDisplayRefreshTab[] GetDisplayRefreshTab()
